Make the two runtime IDs on a service occurrence match the object-service record it links to when that link changes during the background lookup. Today a result is written without checking which link it was fetched for. If the link changes while a query runs, or a slow lookup finishes after a newer one, the occurrence can end up showing the maintenance object and service of a record it no longer points to. Once lookups have settled, the values must belong to the link as it stood when the last one finished. A missing link or a failed query must still give 0.

The header comment sets out the design: OnLayoutComplete starts a lookup, the query runs in the background, and the results are written back on the synchronization context captured at the start. Between the start and the write-back the item stays live, so its link can change. Nothing in the write-back asks whether the table it received still describes the link the item has now, and that is the core of the problem.

There is a second weakness in how the query picks its record. The background lambda reads MaintenanceObjectServiceId itself, first to compare it with 0 and then again to build the WHERE clause. Which link gets queried therefore depends on when the pool thread reaches those reads, and the two reads can even disagree. Because the value used is never kept, the continuation could not check the result against it even if it wanted to.

Take a lookup that starts with link 12, where row 12 holds object 40 and service 7, and suppose the link becomes 15 after the SQL text is built; row 15 holds object 41 and service 8. Under the present lines the table for 12 arrives and is applied, so the item links to 15 while showing 40 and 7. Under the new lines the continuation sees that 15 differs from the 12 it captured, starts another lookup, and that one delivers 41 and 8.

Overlapping lookups are the other case. If the layout completes once with link 12 and again with link 15, two queries are in flight, and nothing orders their completion. When the one for 15 finishes first, the present code writes 41 and 8 and then overwrites them with 40 and 7. With a number per lookup, the first holds 1 while the field already says 2, so its late result is dropped and 41 and 8 remain.

I want both checks because they answer different questions. The number says whether a newer lookup is responsible, and the link comparison says whether the newest result is still about the right record. Comparing links alone would repair the values, but an outdated lookup would then start a redundant query although a newer one is already running. Numbering alone would miss a link that changes without another layout completion, since the only lookup is then also the newest.

The link has to be read once, before the background work starts, and handed to the query as a plain long. That gives the continuation something to compare with and keeps the item's properties off the pool thread. It has one consequence: if reading the property ever threw, the exception would now surface at the start of the lookup instead of faulting the background task. The property is probably always present by the time the layout completes, so I accept that rather than hide it.

Repeating the lookup from inside the continuation brings in a scheduler trap. Task.Factory.StartNew without an explicit scheduler uses the current one, and inside this continuation that is the scheduler of the captured context. A repeated query would then run on the very thread the design tries to keep free. Task.Run always goes to the thread pool, so it suits both the first and the repeated start. I also pass the captured scheduler along, so the repeat does not need to find a current synchronization context again.

The counter needs no lock as long as it is touched only on that context: it is raised where the lookup starts and read in the continuation, which runs on the same scheduler. A repeat cannot spin on its own either, because it happens only when the link differs from the one just looked up. Every extra round therefore needs another actual change of the link.

Link 0 keeps its meaning. The query method returns null for it without going to the database, and the existing branch for a null or empty table handles that. If the link goes from 12 to 0 while a query runs, the comparison fails, a lookup for 0 follows, and the values end at 0 instead of 40 and 7. A query that faults also still leaves the table null, so the reset described in the existing comment stays. I do not want to keep older values there, since they might belong to a different link.

The link comparison sits inside the existing try block, so an error while reading the link or starting the repeat is logged like an error while setting the properties. One limit remains: a link that changes after the last lookup has finished starts nothing by itself. That would need some notification of the change, which is a separate matter. Other code reads the Index of a service occurrence to fill a grid, and that is not affected by any of this.

A test should control when each query completes. It should finish the lookup for 15 before the one for 12 and expect 41 and 8, change the link during a single lookup and expect the values of the new record, and clear the link during a lookup and expect 0 twice. It should also check that a repeated query runs off the context's thread, since falling back to StartNew would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Adds two read-only integer properties to a service occurrence and fills them from the
  * object-service record it links to. OnCreate registers them with value 0. OnLayoutComplete starts
  * a lookup that queries in the background and writes the results back on the synchronization
- * context captured at the start.
+ * context captured at the start. Only the newest lookup writes its results. If the link has changed
+ * in the meantime, the lookup is repeated for the new link instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 		/// A value of 0 means no link, so the database query is skipped.
 		/// </summary>
 		public long MaintenanceObjectServiceId => Properties[MaintenanceObjectServicePropertyName].ValueAsInt64;
+
+		/// <summary>
+		/// Number of the newest lookup. Used only on the synchronization context, never by the query.
+		/// </summary>
+		private int _lastLookupNumber;
 
 		//======================================================================================
 		// STANDARD METHODS
@@ -49,19 +55,26 @@
 		{
 			// This runs on the calling thread, which must have a synchronization context;
 			// otherwise FromCurrentSynchronizationContext throws.
-			TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			StartRuntimePropertiesLookup(TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Must be called on the synchronization context that the scheduler belongs to.
+		/// </summary>
+		private void StartRuntimePropertiesLookup(TaskScheduler scheduler)
+		{
+			// The link is read once, before the query starts, so that the continuation knows which
+			// link the result belongs to.
+			long objectServiceId = MaintenanceObjectServiceId;
+			int lookupNumber = ++_lastLookupNumber;
 			// Written by the background task and read by the continuation, which runs only after
 			// that task has finished.
 			Table tObjectService = null;
-			Task.Factory.StartNew(() =>
+			// Task.Run always uses the thread pool. Task.Factory.StartNew would run a repeated lookup
+			// on the scheduler of the continuation that starts it.
+			Task.Run(() =>
 			{
-				tObjectService = MaintenanceObjectServiceId == 0
-					? null
-					: Portal.GetTable(
-						$@"SELECT MaintenanceObjectService_MaintenanceObject_ID
-, MaintenanceObjectService_MaintenanceService_ID
-FROM terpMaintenanceObjectsServices
-WHERE MaintenanceObjectService_ID = {MaintenanceObjectServiceId}");
+				tObjectService = QueryObjectService(objectServiceId);
 			}).ContinueWith((task) =>
 			{
 				// The item may be closed or detached while the query runs, and then the result is
@@ -70,8 +83,20 @@
 				{
 					return;
 				}
+				// A newer lookup is responsible for the properties, whichever query finishes first.
+				if (lookupNumber != _lastLookupNumber)
+				{
+					return;
+				}
 				try
 				{
+					// The link changed while the query was running, so the result belongs to a
+					// record that the item no longer points to.
+					if (MaintenanceObjectServiceId != objectServiceId)
+					{
+						StartRuntimePropertiesLookup(scheduler);
+						return;
+					}
 					// The continuation runs even if the query task faulted, so a failed query
 					// leaves this null and both properties reset to 0.
 					if (tObjectService == null || tObjectService.RowCount == 0)
@@ -95,5 +120,21 @@
 				}
 			}, scheduler);
 		}
+
+		/// <summary>
+		/// Runs on a background thread and works only with the given ID. Returns null for no link.
+		/// </summary>
+		private Table QueryObjectService(long objectServiceId)
+		{
+			if (objectServiceId == 0)
+			{
+				return null;
+			}
+			return Portal.GetTable(
+				$@"SELECT MaintenanceObjectService_MaintenanceObject_ID
+, MaintenanceObjectService_MaintenanceService_ID
+FROM terpMaintenanceObjectsServices
+WHERE MaintenanceObjectService_ID = {objectServiceId}");
+		}
 	}
 }
